Opening the equip menu on a specific slot does wasted and contradictory work. Asking for the shoulder tab builds the left-hand list first, throws it away, then builds the shoulder list, and each step queues its own selection, some aimed at rows that are already gone. Reopening on the tab shown last does the opposite and keeps the old rows. We want every opening, by category or by slot, to build the requested tab's list once from the current loadout and to end with one selection: the equipped row, or otherwise the first. Tab presses inside the open menu should behave as today.

The menu has three ways in: ShowWeapons, ShowBodyParts and ShowPartListIndex. The first two cache the overall stats, activate the object, set the control prompts and load a fixed tab, WeaponLeft or BodyHead. The third calls one of those two purely to get the activation and the prompts, then loads the tab it was really asked for. The fixed tab is therefore a detour whenever the requested slot is not the first of its category. The garage's part list buttons hide all menus and then call ShowPartListIndex with their own index, so this is an ordinary route into the menu.

Take index 6 with the menu last left on BodyHead. Activation runs OnEnable, and Subscribe queues a selection of the remembered head row. ShowWeapons then loads WeaponLeft, which spawns the arm weapon rows and queues a second selection. Finally LoadList switches to WeaponShoulder, spawns those rows and queues a third. That makes two lists built and three selections waiting for the same end of frame, when the player asked for one list and one highlighted row.

The extra selections are worse than the extra rows. OnSelectFirstItem takes its GameObject as an argument when the coroutine starts, so the target is fixed before the later loads happen. By the time it wakes, the head row and the left-hand row have most likely been destroyed by the tab switches, yet both are still handed to Utility.SelectButton. Whether that helper tolerates a destroyed object still has to be checked, but the menu has no reason to depend on it.

The opposite case is index 4 when the menu was left on WeaponLeft. ShowWeapons asks for the tab that is already shown, and so does the final LoadList. The summary above LoadList says such a request does nothing unless forced. No list is built, and the only selection is the one Subscribe queues for the remembered row. If the loadout has changed since those rows were made, the remembered row is probably no longer the equipped one. So one route builds twice and another builds nothing, depending only on where the player left off.

I want a single opening step that receives the real target. OpenAt takes the tab and the prompt state, caches the stats, activates the object, sets the prompts and calls LoadList with forced set to true. ShowWeapons and ShowBodyParts become calls to it with their existing tab and state. ShowPartListIndex keeps its split at four body tabs, but the split now only chooses the prompt state, and the index goes straight through as the tab.

Forcing the load matters. If I only removed the detour and left the call unforced, index 6 after a visit that ended on WeaponShoulder would stop rebuilding, whereas today the trip through WeaponLeft happens to refresh it. That would trade waste for staleness. With the forced load, every opening builds once whatever tab was shown last. The unforced path stays the default, so repeated tab presses inside the menu still do nothing, and I extend the summary above LoadList to explain the difference.

For the selection, one option is to keep passing the object and stop the previous coroutine each time a new one is queued. That works, but it still fixes the target early and needs a stop and a restart for every load. I prefer to let the coroutine choose when it wakes. SelectCurrentRow waits for the end of the frame and then reads itemSelectedEquipped, falling back to itemSelectedFirst. Whatever was loaded last in the frame is what it sees, so a request made before a tab switch cannot point at an old row.

Once the target is read late, several requests in one frame are all the same request. QueueSelection therefore starts the coroutine only when pendingSelection is null and otherwise leaves the waiting one to do the job. Both the end of the list load and Subscribe call it, which also removes the same if/else from two places. Subscribe has to keep its call, because the menu object can be enabled by something other than the three opening methods, and the remembered row should still get focus then.

Keeping a field for the waiting coroutine brings one trap. Unity stops an object's coroutines when that object is deactivated, without telling the script. If the menu were opened and closed within one frame, pendingSelection would stay set, and the next opening would return early from QueueSelection and never select anything. OnDisable therefore stops the waiting coroutine and clears the field. The explicit stop also covers the component being disabled while its object stays active, where Unity would let the coroutine run on.

The coroutine clears the field before it calls Utility.SelectButton, not after. Selecting a row probably triggers the row's own handlers, and one of those could lead to another load. If the field were still set at that moment, the new request would be swallowed by a coroutine that has already done its work. Clearing first makes the order safe without any further bookkeeping.

An empty tab keeps its present outcome. The existing comment in the list load says that both targets are null when the list is empty and that the coroutine then receives a null object. Under the new code itemSelectedFirst is null in that case and is passed on in the same way. I don't add a skip there, because the helper may use null to clear the current focus, and that is a separate question.

Two effects will be noticeable to callers. Calling ShowWeapons or ShowBodyParts while the menu already shows their first tab now rebuilds the rows, with the scroll position back at the top and the menu column forced, exactly as any list load does. In ShowPartListIndex the part window is now shown after the load instead of just before it. OnEnable already shows that window on activation, and the selection waits for the end of the frame either way, so I expect nothing visible from the reordering.

With index 6 after BodyHead, the new sequence is this: Subscribe queues the one selection, OpenAt loads WeaponShoulder once, the load's own request finds a selection already waiting, and at the end of the frame the equipped shoulder row gets focus. With index 4 after WeaponLeft, the list is built once and its current equipped row is selected. On the very first opening the rows are probably built by Start rather than by OpenAt, so that path deserves a run of its own.

A play mode test should open the menu at index 6 from another tab and check that only shoulder items are ever spawned and that a live shoulder row has focus after the frame. A second should close on WeaponLeft, change the equipped arm weapon, reopen and expect the new weapon's row to be selected. A third should open and close within one frame, open again and confirm that a row still receives focus. A last check should press the current tab again and see the same row objects remain.

@@ -67,6 +67,10 @@
     /// wins.
     /// </summary>
     private GameObject itemSelectedEquipped;
+    /// <summary>
+    /// The one selection waiting for the end of the frame; null while none is queued.
+    /// </summary>
+    private Coroutine pendingSelection;
 
     /// <summary>
     /// The order matters: the first four values are body slots and the rest are weapons, which
@@ -94,40 +98,45 @@
 
     public void ShowWeapons()
     {
+        OpenAt(MenuType.WeaponLeft, GarageControlDisplay.State.CustomizeWeapon);
+    }
+
+    public void ShowBodyParts()
+    {
+        OpenAt(MenuType.BodyHead, GarageControlDisplay.State.CustomizeBodyPart);
+    }
+
+    /// <summary>
+    /// Opens the menu directly on the tab with this MenuType value; index 0-3 gets the body part
+    /// prompts and higher values get the weapon prompts.
+    /// </summary>
+    public void ShowPartListIndex(int index)
+    {
+        int bodyTabCount = 4;
+
+        if (index < bodyTabCount)
+        {
+            OpenAt((MenuType)index, GarageControlDisplay.State.CustomizeBodyPart);
+        }
+        else
+        {
+            OpenAt((MenuType)index, GarageControlDisplay.State.CustomizeWeapon);
+        }
+
+        statsDisplay.ShowPartWindow();
+    }
+
+    /// <summary>
+    /// Shared by every way into the menu. The load is forced because the loadout may have changed
+    /// since the tab was last shown, even when it is the same tab.
+    /// </summary>
+    private void OpenAt(MenuType type, GarageControlDisplay.State promptState)
+    {
         statsOverall.CacheStats();
+        // Activating runs OnEnable, which already queues a selection; the load below shares it.
         this.gameObject.SetActive(true);
-        controlDisplay.SetState(GarageControlDisplay.State.CustomizeWeapon);
-        LoadList(MenuType.WeaponLeft);
-    }
-
-    public void ShowBodyParts()
-    {
-        statsOverall.CacheStats();
-        this.gameObject.SetActive(true);
-        controlDisplay.SetState(GarageControlDisplay.State.CustomizeBodyPart);
-        LoadList(MenuType.BodyHead);
-    }
-
-    /// <summary>
-    /// Splits index 0-3 into body parts and higher values into weapons, then loads the exact tab;
-    /// for index 6 ShowWeapons first loads WeaponLeft, then the final LoadList switches to
-    /// WeaponShoulder.
-    /// </summary>
-    public void ShowPartListIndex(int index)
-    {
-        int bodyTabCount = 4;
-
-        if (index < bodyTabCount)
-        {
-            ShowBodyParts();
-        }
-        else
-        {
-            ShowWeapons();
-        }
-
-        statsDisplay.ShowPartWindow();
-        LoadList((MenuType)index);
+        controlDisplay.SetState(promptState);
+        LoadList(type, true);
     }
 
     public void LoadList(int type)
@@ -153,7 +162,8 @@
 
     /// <summary>
     /// Unless forced, asking for the tab that is already shown does nothing, so repeated tab
-    /// presses do not rebuild the list.
+    /// presses do not rebuild the list. Opening the menu forces the load, so its rows always come
+    /// from the current loadout.
     /// </summary>
     public void LoadList(MenuType type, bool forced = false)
     {
@@ -250,16 +260,7 @@
 
         GarageColumnControl.Instance.ForceToMenuColumn();
 
-        if (itemSelectedEquipped != null)
-        {
-            // If the list is empty both targets are null and the coroutine is started with a null
-            // object.
-            StartCoroutine(OnSelectFirstItem(itemSelectedEquipped));
-        }
-        else
-        {
-            StartCoroutine(OnSelectFirstItem(itemSelectedFirst));
-        }
+        QueueSelection();
     }
 
     // Set Navigation on Back to always select the bottom item.
@@ -415,19 +416,13 @@
     }
 
     /// <summary>
-    /// Runs on every enable: it queues a selection of the remembered row, hooks cancel to Back and
-    /// left/right to tab cycling, and then lets the column controller accept input again.
+    /// Runs on every enable: it queues a selection of the row that is current at the end of the
+    /// frame, hooks cancel to Back and left/right to tab cycling, and then lets the column
+    /// controller accept input again.
     /// </summary>
     private void Subscribe()
     {
-        if (itemSelectedEquipped != null)
-        {
-            StartCoroutine(OnSelectFirstItem(itemSelectedEquipped));
-        }
-        else
-        {
-            StartCoroutine(OnSelectFirstItem(itemSelectedFirst));
-        }
+        QueueSelection();
 
         playerInput.onCancel += InvokeBackButton;
         playerInput.onMoveLeft += PrevTab;
@@ -477,18 +472,50 @@
     {
         Unsubscribe();
 
+        // Deactivating the object ends its coroutines silently, so a selection that is still
+        // waiting has to be forgotten here or the next opening would never queue one.
+        if (pendingSelection != null)
+        {
+            StopCoroutine(pendingSelection);
+            pendingSelection = null;
+        }
+
         previewController.rotator.SetRotationEnabled(true);
         statsDisplay.HidePartWindow();
     }
 
     /// <summary>
+    /// Requests made while a selection is already waiting share it, because the row is only picked
+    /// when the selection runs.
+    /// </summary>
+    private void QueueSelection()
+    {
+        if (pendingSelection != null)
+            return;
+
+        pendingSelection = StartCoroutine(SelectCurrentRow());
+    }
+
+    /// <summary>
     /// Waits until the end of the frame before selecting, so the selection is applied after the
-    /// rest of that frame's updates.
-    /// </summary>
-    private IEnumerator OnSelectFirstItem(GameObject obj)
+    /// rest of that frame's updates and uses the rows of the tab that was loaded last.
+    /// </summary>
+    private IEnumerator SelectCurrentRow()
     {
         yield return new WaitForEndOfFrame();
-        Utility.SelectButton(obj);
+
+        // Cleared first, so anything that reacts to the selection can queue another one.
+        pendingSelection = null;
+
+        if (itemSelectedEquipped != null)
+        {
+            Utility.SelectButton(itemSelectedEquipped);
+        }
+        else
+        {
+            // If the list is empty this is null as well.
+            Utility.SelectButton(itemSelectedFirst);
+        }
     }
 
     public GameObject GetFirstListItem()
